Part and content publish paths ignore the language. Both path builders accept a language id, but the result is the same for every language. So publishing a part or article in a second language writes to the same file as the default language and overwrites it. Page links built for that language also point at the default-language pages.

Each non-default language should get its own directory in the published paths. Route templates should be able to place that directory with a `{{lang}}` placeholder. Otherwise it should go in front of the whole path. Default-language paths must stay exactly as they are now.

Both `CreatePartAccessPath` and `CreateContentAccessPath` take an `int? langId` parameter, but neither body reads it. The part path is built only from the route, with the part placeholder replaced by the hash of `part{partId}`. If `pageNo` is given, a hashed page segment plus `index.html` is appended. The content path also replaces the content placeholder with the hash of `content{contentId}`. The language never affects the string that comes back.

The publishing service calls `CreatePartAccessPath` with its `languageId` for the cover page, for each list page, and for the `PrevUrl`, `NextUrl` and pager `Url` values. It then hands the cover and list paths to `PublishStaticContent`. That method turns the access path into a file under the skin directory and replaces it through a temp file and a `File.Move` with overwrite. Two languages of the same part therefore resolve to the same file, and whichever language is published last wins.

The same service fills `Content` through `GetLangColumnValue`, so the page body really is language-specific. Only its location is not. The gap is in this file's path builders, not in the callers. The callers already pass what is needed.

I want a language directory in every path for a non-default language. The language id convention already in this file is that 0 means the default language. `SetLangColumnValue` and `GetLangColumnValue` use the bare column name for 0 and append the id otherwise. For the paths I treat `null` and 0 as the default and add no directory for either. That keeps every path published today for the default language byte-for-byte identical, so existing static files and links stay valid.

For the directory name I follow what the file already does with every id it puts into a path. It hashes a prefixed string with `ToMD5Encrypt(false, false)`. I use the prefix `lang`, so language 2 becomes H("lang2"). A plain `lang2` or the bare number would be more readable, but it would be the only unhashed id in these paths. A distinct prefix also keeps the language hash from ever equalling a part or page hash, because those hash "part…" strings.

Where the directory goes is the real design choice. Prefixing the whole path is the natural default, since it gives each language its own tree under the skin directory. But a site may want the language deeper, such as `/news/<lang>/…`. So I support a `{{lang}}` placeholder in the route, in the same double-brace style as the part and content placeholders. When the placeholder is present it is replaced in place. When it is absent, the directory is put in front.

With the placeholder and the default language, simply replacing it with nothing would leave a doubled slash or an empty segment. So I first remove `{{lang}}/` and then any remaining `{{lang}}`. "{{lang}}/news/x.html" becomes "news/x.html", and the existing leading-slash check turns that into "/news/x.html". "/news/{{lang}}/x.html" becomes "/news/x.html". A placeholder glued to other text, like "x-{{lang}}.html", would leave "x-.html" for the default language. I accept that as the template author's choice.

I use `string.Replace` for my own replacements rather than `ReplaceAll`. `Replace` is certainly literal, and the placeholder contains braces, whereas `ReplaceAll` comes from a library extension whose matching rules I would rather not depend on for new text. The existing `ReplaceAll` calls for part and content stay as they are.

The language is applied inside one private helper used by both builders. It runs after the part and content placeholders are replaced and before the leading-slash check. The hashes are hex, so they cannot contain the placeholder. The prefixing branch already adds the leading slash itself. For the part path, the language is applied before the page handling, so the page segment is still appended at the end.

Take route "/news/{{pid}}.html", part 5, page 3. Today every language gets "/news/H(part5)H(part3)/index.html". With the change, language 0 still gets exactly that, and language 2 gets "/H(lang2)/news/H(part5)H(part3)/index.html". `PublishStaticContent` then writes it under "<skin>/H(lang2)/news/…", creating the missing directories as it already does.

For content, route "{{pid}}/{{cid}}.html" with part 5 and content 42 gives "/H(part5)/H(content42).html" today for every language. Language 2 will give "/H(lang2)/H(part5)/H(content42).html", and a route "{{lang}}/{{pid}}/{{cid}}.html" gives the same result. The article publisher passes options and probably the language id into `CreateContentAccessPath`. If it omits the id, it keeps getting the default path, which is today's behaviour.

The caller-visible difference is intended and limited to non-default languages. Their cover, list, content paths and pager links now carry the language directory. Because the links and the written files come from the same builder, they stay consistent with each other. Nothing changes in `PublishStaticContent`, the reflection helpers, or the signatures, so every existing call still compiles. The header comment, the `langId` parameter docs and the page-number comment need updating to describe the language directory. The content method's example comment also gains the language case.

A negative id is not special-cased. It hashes "lang-1" like any other non-zero id, which mirrors how the column helpers simply append the number. Passing `null` and passing 0 must give identical paths.

Tests should pin down several things. For language `null` and 0, paths for routes with and without `{{pid}}`, with and without `.html`, and with and without `pageNo` must equal today's results exactly. For language 2, the directory must be prefixed when there is no placeholder, substituted in place when there is one, and placed ahead of the page segment. With `{{lang}}/` at the start or in the middle, the default language must produce no double slash. Two different languages must never produce the same path for the same part, page and content.

@@ -3,6 +3,9 @@
  * language-specific properties by reflection. Route placeholders and page numbers are replaced by
  * the ToMD5Encrypt values of strings such as "part5" or "content42". Language columns are found by
  * name: the column name followed by the language id, or the bare name for id 0.
+ * Publish paths of a non-default language get their own directory, the ToMD5Encrypt value of
+ * "lang2" for language 2. It goes where the route has the {{lang}} placeholder, or in front of
+ * the whole path when there is none. Language null or 0 adds no directory.
  */
 using System;
 using System.IO;
@@ -17,12 +20,55 @@
 public class PublishHelper
 {
     /// <summary>
+    /// 路由模板中的语言目录占位符
+    /// </summary>
+    internal const string LangIdArgName = "{{lang}}";
+
+    /// <summary>
+    /// 将语言目录加入访问路径，默认语言不加目录
+    /// </summary>
+    /// <param name="accessPath">已替换栏目、内容占位符的路径</param>
+    /// <param name="langId">多语言id，null或0为默认语言</param>
+    /// <returns></returns>
+    private static string ApplyLangDir(string accessPath, int? langId)
+    {
+        // The language directory is hashed like part and content ids, using its own "lang" prefix
+        // so that it never equals a part or page hash. Language 2 gives H(lang2).
+        var langDir = langId is null or 0 ? null : $"lang{langId}".ToMD5Encrypt(false, false);
+
+        if (accessPath.Contains(LangIdArgName))
+        {
+            if (langDir == null)
+            {
+                // The default language has no directory, so the placeholder is dropped together
+                // with a following slash: "{{lang}}/news/x.html" becomes "news/x.html" and
+                // "/news/{{lang}}/x.html" becomes "/news/x.html".
+                return accessPath
+                    .Replace(LangIdArgName + "/", "")
+                    .Replace(LangIdArgName, "");
+            }
+
+            return accessPath.Replace(LangIdArgName, langDir);
+        }
+
+        if (langDir == null)
+        {
+            // Default-language paths without a placeholder stay exactly as before.
+            return accessPath;
+        }
+
+        // Without a placeholder the language directory is put in front of the whole path, so
+        // "/news/x.html" for language 2 becomes "/H(lang2)/news/x.html".
+        return "/" + langDir + (accessPath.StartsWith("/") ? accessPath : "/" + accessPath);
+    }
+
+    /// <summary>
     /// 创建栏目发布路径
     /// </summary>
     /// <param name="route"></param>
     /// <param name="partId"></param>
     /// <param name="options">配置信息</param>
-    /// <param name="langId">多语言id</param>
+    /// <param name="langId">多语言id，null或0为默认语言，不加语言目录</param>
     /// <param name="pageNo">列表页</param>
     /// <returns></returns>
     internal static string CreatePartAccessPath(
@@ -32,8 +78,8 @@
         int? langId = null,
         int? pageNo = null)
     {
-        var accessPath = route
-            .ReplaceAll(Constants.PartIdArgName, $"part{partId}".ToMD5Encrypt(false, false));
+        var accessPath = ApplyLangDir(route
+            .ReplaceAll(Constants.PartIdArgName, $"part{partId}".ToMD5Encrypt(false, false)), langId);
 
         if (!accessPath.StartsWith("/"))
         {
@@ -45,7 +91,8 @@
             // Page numbers are hashed with the same "part" prefix used for part ids. With route
             // "/news/{{pid}}.html", part 5 and page 3, ".html" becomes H("part3")+"/index.html",
             // giving "/news/H(part5)H(part3)/index.html". For "/news/{{pid}}", the result is
-            // "/news/H(part5)/H(part3)/index.html".
+            // "/news/H(part5)/H(part3)/index.html". The language directory is already in place, so
+            // language 2 with the first route gives "/H(lang2)/news/H(part5)H(part3)/index.html".
             accessPath = accessPath.EndsWith(".html")
                 ? accessPath.Replace(".html",
                     $"part{pageNo}".ToMD5Encrypt(false, false) + "/index.html")
@@ -62,16 +109,17 @@
     /// <param name="partId"></param>
     /// <param name="contentId"></param>
     /// <param name="options">配置信息</param>
-    /// <param name="langId">多语言id</param>
+    /// <param name="langId">多语言id，null或0为默认语言，不加语言目录</param>
     /// <returns></returns>
     internal static string CreateContentAccessPath(string route, long partId, long contentId,
         CmsSettingsOptions options, int? langId = null)
     {
         // Works the same as the part path, with an added content placeholder. For example,
-        // "{{pid}}/{{cid}}.html" with part 5 and content 42 becomes "/H(part5)/H(content42).html".
-        var accessPath = route
+        // "{{pid}}/{{cid}}.html" with part 5 and content 42 becomes "/H(part5)/H(content42).html",
+        // and for language 2 "/H(lang2)/H(part5)/H(content42).html".
+        var accessPath = ApplyLangDir(route
             .ReplaceAll(Constants.PartIdArgName, $"part{partId}".ToMD5Encrypt(false, false))
-            .ReplaceAll(Constants.ContentIdArgName, $"content{contentId}".ToMD5Encrypt(false, false));
+            .ReplaceAll(Constants.ContentIdArgName, $"content{contentId}".ToMD5Encrypt(false, false)), langId);
 
         if (!accessPath.StartsWith("/"))
         {
